Messages and errors can only be shown safely from the UI thread today. Code that finishes work on a background thread and wants to tell the user about it fails while the alert is being created, so the user sees nothing and the worker gets an unrelated exception. We want alerts and the error box to work from any thread. An alert should not hold up a background caller, while the error box should still return only after the user has closed it. Calls made on the UI thread should behave as they do now.

The two action-taking ShowMessage methods create a RadDesktopAlert straight away, on whatever thread the caller happens to be on, and ShowExceptionMessage opens CustomMessageBox in the same way. WPF elements belong to the thread that creates them, and a control constructor refuses to run on a thread that is not STA. Pool threads are not STA, so a background caller gets an InvalidOperationException from the alert's constructor instead of a visible alert. The error path is probably worse in practice: a failure caught on a worker is exactly what one wants to report, and CustomMessageBox is most likely a window with the same restriction.

The program registers this class as the single instance behind IMessageService, so every consumer shares one object and nothing in the registration ties it to a thread. I could ask each caller to marshal its own calls, but that spreads a WPF detail over view models and services that only want to say something. The service is the one place that knows alerts and boxes are visual objects, so the thread switch belongs here and the interface stays untouched.

I need to know which thread is the right one. Application.Current.Dispatcher is the best answer, since it does not depend on who constructs the service. Taking Dispatcher.CurrentDispatcher unconditionally would be wrong if the container first resolves the service on a worker: it would create a dispatcher for that worker which nobody pumps, and messages would vanish silently. I keep it only as a fallback for when there is no Application object yet, as in a test or very early startup, where the constructing thread is the only sensible candidate.

The alert manager raises a similar question, because the constructor builds it on the constructing thread. I do not want to rely on RadDesktopAlertManager being free of thread affinity. Blocking on the UI thread from inside the constructor is not attractive either, since the container may be holding a lock around a single instance that the UI thread is waiting for. So I create the manager when the first alert is shown, in a small private ShowAlert method that only runs on the UI thread. That also means the null check needs no lock. The position, the offset of (-10, -40) and the value 5 carry over as they are.

The two kinds of message need different hand-overs. An alert is a notification, so a background caller has no reason to wait: BeginInvoke queues it and returns. The error box is modal, and a caller may well depend on the user having read it before it carries on or shuts something down. There I use Invoke, which keeps the worker waiting until the box is closed. Using BeginInvoke for both would be simpler but would quietly take that guarantee away.

Each public method that builds an alert or opens the box checks CheckAccess first and, when it is on the wrong thread, calls itself again through the dispatcher with the same arguments; the plain ShowMessage overload only forwards to the Action<object> one. On the UI thread the check passes and the alert is built synchronously as before, with no trip through the queue. I prefer this to wrapping whole bodies in lambdas, because the code that builds the alerts stays flat and readable.

Take ShowMessage("Export finished", action, 2000, 80, 42) with an Action<object>, called from a pool thread. Under the present lines, new RadDesktopAlert() throws on that thread and ShowAlert is never reached. Under the new ones, CheckAccess returns false, the same five arguments are queued and the worker carries on; the UI thread then builds the alert with that text and the RelayCommand<object> around the action. The same call from a button handler passes the check and goes directly to building the alert.

Some consequences are worth accepting knowingly. If the UI thread is itself blocked waiting for the worker, ShowExceptionMessage from that worker deadlocks; that is inherent in a modal box that holds its caller. A fault while a queued alert is being built surfaces on the dispatcher and no longer in the worker. An alert queued after the dispatcher has shut down is dropped, which is reasonable for a closing application. An error box may also open ahead of an alert the same worker queued just before it.

A test should build the service on an STA thread with a dispatcher, call both action overloads from a pool thread, and check that they return without throwing before the dispatcher is pumped. It should also construct the service on a worker while an Application exists, and confirm that the alert is still created on the application's thread. The blocking of the error box probably needs a manual check, since CustomMessageBox is called statically.

@@ -2,28 +2,43 @@
  * Implements IMessageService with Telerik controls: exceptions open a modal error box showing
  * their full ToString text, while plain messages appear as desktop alerts at the bottom right of
  * the screen. An alert can carry an action, with or without a state object, that runs when it is
- * clicked.
+ * clicked. Messages may be shown from any thread: the work is handed to the application's UI
+ * thread, where an alert is queued without waiting, while the error box holds its caller until it
+ * is closed.
  */
 using Telvevan.Core.Presentation;
 using System;
 
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Telvevan.FibroViewLite.Desktop.ViewModel
 {
     public class MessageService : IMessageService
     {
+        private readonly Dispatcher _dispatcher;
+
+        // Created with the first alert, so that it always belongs to the UI thread.
         private RadDesktopAlertManager _manager;
 
         public MessageService()
         {
-            // Alerts are placed at the bottom right corner, offset by the given point.
-            _manager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(-10, -40), 5);
+            // The service may be constructed on any thread, so the application's dispatcher is
+            // preferred; the current one only serves when there is no application object.
+            var application = System.Windows.Application.Current;
+            _dispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
         }
 
         public void ShowExceptionMessage(Exception exception)
         {
+            if (!_dispatcher.CheckAccess())
+            {
+                // The box is modal, so a background caller waits until it is closed.
+                _dispatcher.Invoke(new System.Action(() => ShowExceptionMessage(exception)));
+                return;
+            }
+
             CustomMessageBox.Show(exception.ToString(), "Error",
             System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -37,6 +52,13 @@
 
         public void ShowMessage(string message, System.Action action = null, int duration = 2000, int height = 80)
         {
+            if (!_dispatcher.CheckAccess())
+            {
+                // An alert is only a notification, so a background caller does not wait for it.
+                _dispatcher.BeginInvoke(new System.Action(() => ShowMessage(message, action, duration, height)));
+                return;
+            }
+
             var s = new RadDesktopAlert()
             {
                 Content = message,
@@ -49,11 +71,18 @@
                 s.Command = new RelayCommand(action);
             }
 
-            _manager.ShowAlert(s);
+            ShowAlert(s);
         }
 
         public void ShowMessage(string message, System.Action<object> action = null, int duration = 2000, int height = 80, object state = null)
         {
+            if (!_dispatcher.CheckAccess())
+            {
+                // Queued without waiting, as in the overload above.
+                _dispatcher.BeginInvoke(new System.Action(() => ShowMessage(message, action, duration, height, state)));
+                return;
+            }
+
             var s = new RadDesktopAlert()
             {
                 Content = message,
@@ -68,7 +97,19 @@
                 s.Command = new RelayCommand<object>(action);
             }
 
-            _manager.ShowAlert(s);
+            ShowAlert(s);
+        }
+
+        // Runs on the UI thread only, so creating the manager here needs no lock.
+        private void ShowAlert(RadDesktopAlert alert)
+        {
+            if (_manager == null)
+            {
+                // Alerts are placed at the bottom right corner, offset by the given point.
+                _manager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(-10, -40), 5);
+            }
+
+            _manager.ShowAlert(alert);
         }
     }
 }
